Adding a connection point with a caller-supplied id writes its script text to the Catetaker before anything checks that the current edit type can do the job. When the detail command found there is not one that adds such a point, the call dies with a null reference and leaves behind a record of a point that was never created. In that situation we want the call to come back as UnOperated, with nothing recorded and no point added. When a suitable command exists, the recorded text and the result must stay exactly as they are.

The trouble in Exucecute is the order of its steps. It builds the script text, hands it to commandManager.Library.Catetaker.EntryCommand as a DoubleEntry, and only then looks up the detail command for commandManager.EditType. The lookup ends in an as cast to AddConnectionPointWithIdCommand, and the result is called straight away. If the cast yields null, the call throws, and by then the record has already been made. The existing comment even admits this: recording comes first, and a wrong command makes the call throw.

Take id 4 at (10, 20) with an edit type whose looked-up command is of some other kind. Today the text "ConnectionPointWithID(4,10,20,);" goes to the Catetaker, then a NullReferenceException leaves the method. No point with id 4 exists, yet the record says one was added. Whatever later reads those entries, probably undo or script replay, would be working from a false history. With the new order the same call finds no usable command, returns CommandResponse.UnOperated, and the Catetaker is never touched.

So the lookup has to move ahead of the recording, and its result has to be tested. I put it in a small private method, FindDetailCommand, which keeps the long expression out of the main flow and gives one place to say what null means. Exucecute asks for the command right after the existing limit check, returns UnOperated if there is none, and otherwise goes on to build the text, record it and add the point through the command it already holds. The string table index and the cast stay as they are.

I considered leaving the order alone and only swapping the null call for a check after EntryCommand. That would remove the exception but keep the stray record, which is the worse half of the problem. I also considered recording after the point has been added, so that even a failure inside AddConnectionPointWithId leaves no record. I am not doing that: the entry probably has to be in place before the library changes for the DoubleEntry to mean what it should, and moving it could upset successful calls. Record first, then add, therefore stays the order whenever a command is found.

UnOperated is the right answer because this method already uses it for a refusal that changes nothing. The cost is that a caller cannot tell the limit refusal from a missing command by the return value alone. I accept that, since in both cases nothing happened. Code that relied on catching the null reference would notice the difference, but I doubt that any exists. One case remains a failure: if indexing GetCommandSets() with the current EditType itself throws, that exception still comes out. I don't want to hide it, as it would point to a broken setup, but it now surfaces before anything is recorded.

For a normal call the outcome does not move. Id 4 at (10, 20) with the right command still records "ConnectionPointWithID(4,10,20,);", comma after the last coordinate included, still passes the library, id, coordinates and CurrentMode to AddConnectionPointWithId, and still reaches After on the current mode. The one subtle shift is that EditType is now read before EntryCommand runs instead of after it. That matters only if recording can switch the edit type, which is improbable but worth a quick check. The summary at the top of the file also has to mention the new refusal.

Tests should pin down both sides. With an edit type whose command does not fit, the result is UnOperated, the Catetaker gains no entry, and After is not called. With a fitting one, exactly one entry carries the text above, and it is made before the point is added. The lookup goes through a static call, so the unsuitable case probably needs a real edit type without this command, or a prepared command set.

@@ -1,8 +1,9 @@
 /*
  * Adds a connection point whose id the caller supplies. Exucecute returns UnOperated at or past
- * ViewerLimit. Otherwise it records the call text with the Catetaker as a DoubleEntry, has the
- * detail command found for the current EditType add the point with that id, and then calls After
- * on the current mode. GetCommandString gives an escaped text form without changing anything.
+ * ViewerLimit, and also when the current EditType has no detail command that can add such a
+ * point; in both cases nothing is recorded. Otherwise it records the call text with the Catetaker
+ * as a DoubleEntry, has the detail command add the point with that id, and then calls After on
+ * the current mode. GetCommandString gives an escaped text form without changing anything.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +35,13 @@
                 {
                     return CommandResponse.UnOperated;
                 }
+                // Looked up before anything is recorded, so that a refusal leaves no entry for a
+                // point that was never added.
+                AddConnectionPointWithIdCommand detailCommand = FindDetailCommand();
+                if (detailCommand == null)
+                {
+                    return CommandResponse.UnOperated;
+                }
                 #region Command Script
                 // The id comes first and a comma follows the last coordinate; id 4 at (10, 20)
                 // gives "ConnectionPointWithID(4,10,20,);".
@@ -42,17 +50,24 @@
                 id.ToString() + "," +
                 pointX.ToString() + "," + pointY.ToString() + "," +
                 ");";
-                // Recording comes first. The looked-up command must be an
-                // AddConnectionPointWithIdCommand, or the as cast yields null and the call throws.
+                // The entry is made before the library changes.
                 commandManager.Library.Catetaker.EntryCommand(commandString, Data.Memento.CommandEntryType.DoubleEntry);
-                (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(8929))
-                    as AddConnectionPointWithIdCommand)
-                    .AddConnectionPointWithId(
+                detailCommand.AddConnectionPointWithId(
                     commandManager.Library, id, pointX, pointY, commandManager.CurrentMode);
                 #endregion
                 // Runs only once the point has been added without an exception.
                 commandManager.CurrentMode.CurrentMode.After();
                 return CommandResponse.Operated;
+            }
+
+            // Finds the detail command that adds the point in the current EditType. Gives null when
+            // the looked-up command is missing or is not an AddConnectionPointWithIdCommand. An
+            // exception from indexing the command sets is passed on to the caller.
+            private AddConnectionPointWithIdCommand FindDetailCommand()
+            {
+                return DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType]
+                    .GetCommand(StringTable.GetString(8929))
+                    as AddConnectionPointWithIdCommand;
             }
 
             public string GetCommandString(int id, long pointX, long pointY)
